The month, day, year, hour, minute and second of DateTimeParts are spelled out three times, in differing orders and with differently phrased bounds. That makes it hard to confirm that no component is missed or checked wrongly. Simplify the constructors and the validity check so that each rule is stated once and reads directly. Accepted values, starting values and public signatures must stay exactly as they are.

DateTimeParts repeats the same six components in its parameterless constructor, in its six-argument constructor and in IsValid. Both constructors assign in the order Year, Day, Second, Hour, Minute, Month, while the summary on the six-argument one says that arguments come month first, then day and year, then hour, minute and second. Checking that m lands in Month and min in Minute therefore means jumping back and forth. The parameterless constructor is a second copy of that assignment list with zeros in it.

IsValid has a related problem of form. It is a run of five early returns followed by a final return, and it states its bounds in three ways: the date components fail at <= 0, Hour and Minute fail at <= -1, and Second passes at > -1. All of these are plain integer comparisons, so the real rule is simply that the date parts are at least 1 and the clock parts at least 0. A reader has to invert five conditions and shift the limits by one to get there, and an off-by-one slip in a later change would be easy to overlook.

I make the parameterless constructor delegate to the six-argument one with six zeros, and put the remaining assignments in parameter order. An empty body would also work, since int fields start at zero, but delegating keeps the starting values explicit and leaves one assignment list to maintain. For IsValid I use a single conjunction, with the date bounds on one line and the clock bounds on the next. A loop or a helper for the bounds would be more machinery than six comparisons deserve. I also give the parameterless constructor a short summary, because an all-zero instance being invalid is useful to know.

The results do not move. For month 2, day 0, year 2024 and time 10:30:00, the present code passes the Month test and returns false at Day <= 0; the new expression stops at Day >= 1 and is also false. For month 13, day 1, year 2024 and time 0:0:0, both forms give true, because neither has an upper bound. I deliberately do not tighten that: the chart renderer and the cursor handler both test parts.IsValid(), and stricter limits would change what they accept. Short-circuiting has no side effects to worry about either, since only int fields are read.

Tests should pin both edges of every component: 0 against 1 for Month, Day and Year, and -1 against 0 for Hour, Minute and Second, each with the other five valid. One case should show that month 13 still passes, and another that a freshly built empty instance has six zeros and is invalid. A last one should pass six distinct numbers to the longer constructor and read every field back, which would catch a swapped assignment. The fields and both constructor signatures stay as they are, so calling code needs no change.

@@ -25,14 +25,12 @@
         public int Second;
         public int Year;
 
+        /// <summary>
+        /// Every component starts at 0, which IsValid rejects until month, day and year are set.
+        /// </summary>
         public DateTimeParts()
+            : this(0, 0, 0, 0, 0, 0)
         {
-            Year = 0;
-            Day = 0;
-            Second = 0;
-            Hour = 0;
-            Minute = 0;
-            Month = 0;
         }
 
         /// <summary>
@@ -40,12 +38,12 @@
         /// </summary>
         public DateTimeParts(int m, int d, int y, int hr, int min, int s)
         {
+            Month = m;
+            Day = d;
             Year = y;
-            Day = d;
-            Second = s;
             Hour = hr;
             Minute = min;
-            Month = m;
+            Second = s;
         }
 
         /// <summary>
@@ -54,17 +52,8 @@
         /// </summary>
         public bool IsValid()
         {
-            if (Month <= 0)
-                return false;
-            if (Day <= 0)
-                return false;
-            if (Year <= 0)
-                return false;
-            if (Hour <= -1)
-                return false;
-            if (Minute <= -1)
-                return false;
-            return Second > -1;
+            return Month >= 1 && Day >= 1 && Year >= 1
+                && Hour >= 0 && Minute >= 0 && Second >= 0;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
